The invite dialog fills its friend list once and then drifts away from the real one. If the list is empty or changes after the first Init, later calls do nothing, so new friends never appear and departed ones stay selectable. After a successful request, a friend without a row makes the repacking throw, and a repeated id leaves a gap. Each Init while connected, and each successful request, should leave exactly one row per current friend, in list order, with key navigation to match. Friends who remain keep their row, picture and selection; departed friends also leave the selection.

Init returns as soon as isInitted is true, and isInitted is set on the first connected call. Whatever GetInviteFriends returns at that moment is therefore the only list the dialog ever builds rows from. If it returns nothing then, the dialog stays empty for its whole life, because the later calls leave before they read anything. The same early return hides a friend who turns up later and keeps the row of one who has gone.

The second half of the problem sits in ReloadItemList, which runs after a successful request. It reads a fresh list but assumes that every friend on it already has a row, and its own comment admits that the lookup throws otherwise. So the code does meet newer data, in the one place that cannot cope with it. It also never looks the other way, for rows whose friend is no longer returned; those stay where they are, possibly under a row that is moved onto the same spot.

The two loops disagree on duplicates as well. Init skips an id it already has and counts positions separately, so repeats leave no gap. ReloadItemList uses the raw list index. Take a cell height of 80 and a list of a, a, b, c. Init places a at 0, b at -80 and c at -160. Once c is invited and the list returns a, a, b, the present loop puts a at 0, then moves it to -80, and puts b at -160, so the top cell is empty. With positions counted over distinct ids, a lands at 0 and b at -80.

A missing row is worse than a gap. Suppose rows exist for a, b and c, the player invites b, and the list now comes back as a, d, c. Today a is placed at 0, the lookup for d throws a KeyNotFoundException, c keeps its old position and the key controller delegate is never invoked. Under the new lines a stays at 0, d gets a row one cell down, c sits two cells down, and the chain runs a, d, c before the delegate is called.

Both symptoms have one cause: building and repacking are separate pieces of code with separate assumptions. I make ReloadItemList the single routine that brings the rows in line with the list, and let Init and the request callback both use it. Guarding the lookup and skipping unknown friends would stop the exception, but it would leave a hole where the new friend belongs and do nothing for a dialog that starts empty.

Destroying every row and building them all again on each call would also be correct, and shorter. I reject it because CreateNewListItem requests a picture for each row while online, so every Init would fetch all pictures again, and the visible selection would have to be restored by hand. Reusing a row that is still wanted costs one dictionary lookup and one position assignment, and leaves its picture and selected state untouched.

Removing the early return from Init raises the question of subscribing twice. The code already takes the handler off before putting it on, so repeating those two statements leaves it held once. The offline check stays ahead of everything, so a call made while disconnected still changes nothing, and rows built earlier survive it.

The opening scroll needs a decision. Today it happens once, after the first build. Repeating it on every Init would move the list under a player who is merely coming back to it, so I run it only when there were no rows before the refresh. The first connected call always meets that condition, which keeps the present result, and so does a later call that finally brings the first rows in. The scroll still comes before the delegate, as now.

Key navigation is the part that is easy to get wrong. CreateNewListItem links each new controller at the tail, which works only while rows are created in display order. With d inserted between a and c, the chain would read a, c, d while the screen shows a, d, c. I take the linking out of row creation and do it for every listed row in turn, starting from empty ends. Each appended controller has its down link cleared, since a row that used to be in the middle may now be last and must not point at a row above it or at one that is gone.

Clearing the outer links is acceptable because the delegate is invoked after every refresh. The leaderboard screen assigns that delegate, calls Init and also invokes the same link method with firstUIItem and lastUIItem, so both fields have to be right when Init returns. When the list is empty they are both null, which is what removing the only row gives today. The delegate probably attaches the controls around the list to the two ends; that it overwrites older links there still has to be checked.

Row removal is now needed in two situations, an invited friend and a departed one, so it moves into one method. I keep its order: join the neighbours, disable the invite button's controller, disable the row's controller, then destroy the object. DisableUI probably passes the focus on, so the neighbours should be joined before it runs. The patching of firstUIItem and lastUIItem goes away, because the refresh that always follows sets both from scratch.

Selection has to follow the rows. An id left in selectedIds without a row would go out with the next request although the player cannot see or deselect it, so the refresh drops it. One consequence deserves mention: if a refresh happens between sending and the callback, and a friend leaves the list in that window, that friend is not among those marked as invited. I accept this, since the friend is no longer offered anyway, and I adjust the comment that promises the selection stays filled until the callback.

In the callback, the selected rows are still removed explicitly after marking instead of being left to the refresh. If the friend list happened to return an invited friend again, the lookup would throw today; with explicit removal that friend gets a new, unselected row, which agrees with the cleared selection. Failed and cancelled requests should keep rows and selection as they do now. Departed rows are collected from a copy of the dictionary keys, because removing entries while enumerating the keys would throw.

A test should call Init with an empty list and then with a, b, and expect two rows and one scroll on the second call. It should then select a and b, change the list to c, b and call Init again: a is gone from rows and selection, b keeps its row object and its selected state, c sits at the top, and the chain runs c, b in both directions with null after b if the delegate does nothing. Further cases are a repeated id after a successful request, a new friend arriving with that request, and a list that becomes empty, where both ends must be null. It is also worth pinning that only c asks for a picture in the second step.

@@ -1,8 +1,9 @@
 /*
  * Lists friends who can be invited, lets the player select several, and sends one request for all
- * of them. Init runs once and only while connected; it builds a row per friend and subscribes to
- * Facebook callbacks. A successful, uncancelled SEND_REQUEST callback marks the selected friends
- * as invited, removes their rows and repacks the rest. Rows are keyed by friend id in itemIds, and
+ * of them. Init works only while connected; it subscribes to Facebook callbacks, and every call
+ * brings the rows in line with the current friend list. A successful, uncancelled SEND_REQUEST
+ * callback marks the selected friends as invited, removes their rows and refreshes the rest in the
+ * same way. Rows are keyed by friend id in itemIds, and
  * their key controllers form an up/down chain from firstUIItem to lastUIItem.
  */
 using UnityEngine;
@@ -36,6 +37,10 @@
 	[HideInInspector]
 	public System.Action<BaseUIKeyController, BaseUIKeyController> ReloadListKeyControllerLink;
 	
+	/// <summary>
+	/// Builds the list on the first call made while connected and refreshes it on later ones. Rows
+	/// of friends who are still listed keep their picture and selection.
+	/// </summary>
 	public void Init()
 	{
 		// Returns early when offline without setting isInitted, so a later call made after
@@ -44,73 +49,108 @@
 			return;
 		}
 		
-		if (isInitted) {
-			return;
-		}
-		
+		// Safe to repeat: the handler is taken off before it is put on, so it is held only once.
 		isInitted = true;
 		
 		FacebookWrapper.Instance.OnFacebookCallback -= OnFacebookCallback;
 		FacebookWrapper.Instance.OnFacebookCallback += OnFacebookCallback;
 		
+		// Only the first rows to appear get the opening scroll; a refresh leaves the view alone.
+		bool l_wasEmpty = itemIds.Count == 0;
+		
+		ReloadItemList();
+		
+		if (l_wasEmpty) {
+			draggablePanel.Scroll(1.0f);
+		}
+		
+		// Invoked without a null check, so the delegate must be set before Init.
+		ReloadListKeyControllerLink(firstUIItem, lastUIItem);
+	}
+	
+	void OnDestroy()
+	{
+		if (isInitted) {
+			FacebookWrapper.Instance.OnFacebookCallback -= OnFacebookCallback;
+		}
+	}
+	
+	/// <summary>
+	/// Re-reads the friend list and brings the rows in line with it: new friends get a row, friends
+	/// who left lose theirs along with their selection, and the rest are moved into list order. The
+	/// key chain is rebuilt in the same order; the caller then invokes ReloadListKeyControllerLink.
+	/// </summary>
+	private void ReloadItemList() 
+	{
 		List<FacebookUser> l_friends = SocialController.Instance.GetInviteFriends();
 		
 		FacebookUser l_user;
 		InviteFriendItem l_item;
-		
-		// A separate position counter means skipped duplicate ids leave no gap in the rows.
-		int l_position = 0;
+		HashSet<string> l_listedIds = new HashSet<string>();
+		
+		firstUIItem = null;
+		lastUIItem = null;
 		
 		for (int i = 0; i < l_friends.Count; i++) {
 			l_user = l_friends[i];
 			
-			if (itemIds.ContainsKey(l_user.id)) {
+			if (!l_listedIds.Add(l_user.id)) {
 				continue;
 			}
 			
-			l_item = CreateNewListItem(l_user.id, l_user.name, l_position, l_user.id);
-			l_item.SetSelect(false);
-			
-			l_position++;
-		}
-		
-		draggablePanel.Scroll(1.0f);
-		
-		// Invoked without a null check, so the delegate must be set before Init.
-		ReloadListKeyControllerLink(firstUIItem, lastUIItem);
-	}
-	
-	void OnDestroy()
-	{
-		if (isInitted) {
-			FacebookWrapper.Instance.OnFacebookCallback -= OnFacebookCallback;
-		}
-	}
-	
-	/// <summary>
-	/// Re-reads the friend list and places each friend's row at that friend's index. Every friend
-	/// returned must still have a row in itemIds, or the lookup throws.
-	/// </summary>
-	private void ReloadItemList() 
-	{
-		List<FacebookUser> l_friends = SocialController.Instance.GetInviteFriends();
-		
-		FacebookUser l_user;
-		InviteFriendItem l_item;
-		
-		for (int i = 0; i < l_friends.Count; i++) {
-			l_user = l_friends[i];
-			l_item = itemIds[l_user.id];
-			
-			l_item.transform.localPosition = Vector3.up*(grid.cellHeight*-i);
-		}
-		
-		ReloadListKeyControllerLink(firstUIItem, lastUIItem);
-	}
-	
-	/// <summary>
-	/// Buttons send passedValue back to this dialog, the row sits p_position cells down, and its
-	/// key controller is appended at the chain's tail. While online, each row requests its own
+			// Counts distinct ids, so skipped duplicates leave no gap in the rows.
+			int l_position = l_listedIds.Count - 1;
+			
+			if (itemIds.TryGetValue(l_user.id, out l_item)) {
+				l_item.transform.localPosition = Vector3.up*(grid.cellHeight*-l_position);
+			} else {
+				l_item = CreateNewListItem(l_user.id, l_user.name, l_position, l_user.id);
+				l_item.SetSelect(false);
+			}
+			
+			AppendToKeyChain(l_item.GetComponent<BaseUIKeyController>());
+		}
+		
+		// Walks a copy of the keys, because RemoveItem changes itemIds.
+		foreach (string l_id in new List<string>(itemIds.Keys)) {
+			if (!l_listedIds.Contains(l_id)) {
+				selectedIds.Remove(l_id);
+				RemoveItem(l_id);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the row of a friend. It leaves selectedIds, firstUIItem and lastUIItem to the
+	/// caller; ReloadItemList sets the latter two.
+	/// </summary>
+	private void RemoveItem(string p_id)
+	{
+		InviteFriendItem l_item = itemIds[p_id];
+		BaseUIKeyController l_itemKC = l_item.GetComponent<BaseUIKeyController>();
+		
+		// Joins the row's neighbours so key navigation skips it.
+		if (l_itemKC != null) {
+			if (l_itemKC.upController != null && l_itemKC.upController.downController == l_itemKC) {
+				l_itemKC.upController.downController = l_itemKC.downController;
+			}
+			
+			if (l_itemKC.downController != null && l_itemKC.downController.upController == l_itemKC) {
+				l_itemKC.downController.upController = l_itemKC.upController;
+			}
+			
+			PanelsKeyController.DisableUI(l_item.btnInvite.GetComponent<BaseUIKeyController>());
+			
+			PanelsKeyController.DisableUI(l_itemKC);
+		}
+		
+		Destroy(l_item.gameObject);
+		itemIds.Remove(p_id);
+	}
+	
+	/// <summary>
+	/// Buttons send passedValue back to this dialog, and the row sits p_position cells down. The
+	/// caller puts its key controller into the chain. While online, each row requests its own
 	/// picture; offline, it uses the premade profile icon for the id.
 	/// </summary>
 	private InviteFriendItem CreateNewListItem(string id, string name, int p_position, string passedValue)
@@ -147,19 +187,28 @@
 		ScrollButtonKeyController listItemKC = newItem.GetComponent<ScrollButtonKeyController>();
 		listItemKC.GetEventFromUIButtonMessage();
 		listItemKC.dragPanel = draggablePanel;
-		listItemKC.upController = lastUIItem;
+		
+		return inviteListItem;
+	}
+	
+	/// <summary>
+	/// Adds a row's key controller at the chain's tail. Its old down link is cleared, because the
+	/// row may have had another neighbour before the refresh.
+	/// </summary>
+	private void AppendToKeyChain(BaseUIKeyController p_itemKC)
+	{
+		p_itemKC.upController = lastUIItem;
+		p_itemKC.downController = null;
 		
 		if (firstUIItem == null) {
-			firstUIItem = listItemKC;
+			firstUIItem = p_itemKC;
 		}
 		
 		if (lastUIItem != null) {
-			lastUIItem.downController = listItemKC;
-		}
-		
-		lastUIItem = listItemKC;
-		
-		return inviteListItem;
+			lastUIItem.downController = p_itemKC;
+		}
+		
+		lastUIItem = p_itemKC;
 	}
 	
 	private void OnLoadUserPictureComplete(string p_userId, bool p_success, Texture2D p_picture)
@@ -193,7 +242,8 @@
 	
 	/// <summary>
 	/// Selects the clicked row if it is not selected already, then requests all selected friends at
-	/// once. selectedIds stays filled until the callback, which needs it.
+	/// once. selectedIds stays filled until the callback, which needs it; a refresh in between
+	/// drops only friends who left the list.
 	/// </summary>
 	public void OnInviteButtonSelect(Object sender)
 	{
@@ -253,52 +303,17 @@
 			// Marked here, before the loop ends by clearing selectedIds.
 			SocialController.Instance.MarkInvitedFriends(selectedIds);
 
-			InviteFriendItem l_inviteFriendItem;
-			BaseUIKeyController l_itemKC;
-			
 			foreach (string l_selectedId in selectedIds) {
-				if (!itemIds.ContainsKey(l_selectedId)) {
-					continue;
+				if (itemIds.ContainsKey(l_selectedId)) {
+					RemoveItem(l_selectedId);
 				}
-				
-				l_inviteFriendItem = itemIds[l_selectedId];
-				
-				l_itemKC = l_inviteFriendItem.GetComponent<BaseUIKeyController>();
-				
-				// Joins the row's neighbours so key navigation skips it.
-				if (l_itemKC != null) {
-					if (l_itemKC.upController != null && l_itemKC.upController.downController == l_itemKC) {
-						l_itemKC.upController.downController = l_itemKC.downController;	
-					}
-					
-					if (l_itemKC.downController != null && l_itemKC.downController.upController == l_itemKC) {
-						l_itemKC.downController.upController = l_itemKC.upController;
-					}
-					
-					// A removed first or last row hands its place to its neighbour, or to none when it was the only row.
-					if (lastUIItem == l_itemKC) {
-						lastUIItem = (firstUIItem == l_itemKC) ? null : l_itemKC.upController;
-					}
-					if (firstUIItem == l_itemKC) {
-						firstUIItem = (lastUIItem == null) ? null : l_itemKC.downController;
-					}
-					
-					PanelsKeyController.DisableUI(l_inviteFriendItem.btnInvite.GetComponent<BaseUIKeyController>());
-					
-					PanelsKeyController.DisableUI(l_itemKC);
-				}
-				
-				if (l_inviteFriendItem != null) {
-					Destroy(l_inviteFriendItem.gameObject);
-				}
-				
-				itemIds.Remove(l_selectedId);
 			}
 			
 			selectedIds.Clear();
 			
 			// Lays the rows out again using the friend list as it stands after marking.
 			ReloadItemList();
+			ReloadListKeyControllerLink(firstUIItem, lastUIItem);
 		}
 	}
 }
